Print settings that arrive through the web service do not get the standard values that a freshly built settings object has. When a client leaves out the copy count, scale, colour, duplex, page size kind or printer-settings choice, the service sees zero or false instead, and the page settings list is null. Clients should be able to send only what they want to change and get the usual defaults for the rest. A page settings list that is left out or sent as null should arrive empty. Every other value a client does send must be kept exactly, including false and zero.

The constructor is the only place where the standard print settings are set: one colour copy, simplex, actual size at 100 percent, with the printer's own settings and an empty page settings list. Anyone who writes new ReportDataSettingsDTO() gets a sensible starting point. The type is a data contract, though, and its other way into the program is through the serializer, which never gets those values.

The cause is how the data contract serializer creates objects. For a type marked as a data contract it allocates the instance without running any constructor, then assigns the members it finds in the message. A member that is missing is simply never assigned, because DataMember does not make a member required unless told to. It therefore keeps the plain zero value of its type, and nothing tells the receiver that the sender made no choice.

Take a message that carries only Copies with the value 3. Today it arrives with Copies 3, but Scale is 0, Color is false, UsePrinterSettings is false and PageSettings is null. Duplex and PageSizeKind hold whatever their zero value stands for, which may or may not be Simplex and ActualSize. A scale of 0 percent is not something anybody asks for, and the false flags look like deliberate choices when they are not.

With the defaults in place before the members are read, the same message arrives with Copies 3, Scale 100, Color true, UsePrinterSettings true, Duplex as Simplex, PageSizeKind as ActualSize and an empty list. That is the object I would get by calling the constructor and setting Copies to 3 afterwards, and this equivalence is the behaviour I want: building the object locally and receiving a sparse message should lead to the same settings.

The framework has a hook for this. A method marked with OnDeserializing runs on the bare instance before any member is read, so whatever it sets acts as a default and whatever the message contains wins. The attribute lives in the same namespace as DataMember, so no new import is needed. I move the constructor body into a private ApplyDefaults method and call it from both the constructor and the hook, so the two paths cannot drift apart.

The tempting alternative is to repair values after reading, for example turning a Scale of 0 into 100. That cannot work for the flags: after reading, a Color that was sent as false looks the same as one that was left out. It would also rewrite a Copies of 0 that a client really sent. Setting defaults beforehand avoids the guessing, since an element that is present always overwrites the prepared value.

A second example shows that side. A message with Color false, Scale 50 and Copies 0 arrives today with exactly those three values. It still does afterwards, because the serializer assigns all three over the defaults. I deliberately do not judge whether zero copies makes sense; validation is a separate question, and mixing it in would change results for clients that state their wishes completely.

Property initializers would not help either. They are compiled into the constructor, so the serializer skips them as well. Marking the members as required would make the gap visible, but it would reject sparse messages that are accepted today, which is the opposite of what is wanted. Nullable types would tell an omitted value from a sent one, yet they would change the property types and push the decision onto every consumer.

PageSettings needs one more step. It is a reference type, and a client that never touches its list usually sends an explicit null for it rather than omitting the element, since DataMember emits null members by default. That null would overwrite the prepared empty list. So a second hook, marked OnDeserialized, replaces a null list with an empty one once reading is done. Null says nothing about any page, so no information about a page is lost.

A list that does arrive is unaffected. PageSettings has a setter, so the serializer builds the received list and assigns it instead of appending to the prepared one, and the prepared one is empty in any case. What changes for consumers is that null no longer reaches them through deserialization. If some code treats a null list as a signal of its own, it would now see an empty list, and that still has to be checked in the code that maps these settings.

The shape of the contract stays put. No member is added, renamed or reordered, no DataMember gets new parameters, and what an instance writes out for given values is the same as before. Only the reading side interprets a missing element differently. Both hooks are private, which the serializer accepts under full trust; the service probably runs that way, but a partially trusted host would need them to be accessible.

The comments have to follow. The note on the empty list speaks only of a freshly built instance, which becomes too narrow, so it should cover received ones too. The constructor summary says nothing useful and can state that it gives the default settings. I also put a short remark on each of the seven affected properties, because a client author reads the property description and not the hook when deciding whether a member may be left out.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing here. One case reads a message with only Copies and checks all seven defaulted members. Another sends Color false, UsePrinterSettings false, Scale 50 and Copies 0 and expects them unchanged. Two more cover PageSettings sent as null and sent with one entry, expecting an empty list and exactly one entry. A last check compares a new instance with one read from a message that carries no members, so a default later added outside ApplyDefaults has a chance of being noticed.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether Color
         /// </summary>
+        /// <remarks>
+        /// Arrives as true when the sender leaves the member out, a false that is sent is kept.
+        /// </remarks>
         [DataMember]
         public bool Color { get; set; }
 
@@ -37,12 +40,19 @@
         /// <summary>
         /// Gets or sets copies count of report
         /// </summary>
+        /// <remarks>
+        /// Arrives as 1 when the sender leaves the member out. Any count that is sent is kept,
+        /// including 0.
+        /// </remarks>
         [DataMember]
         public short Copies { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Duplex
         /// </summary>
+        /// <remarks>
+        /// Arrives as <see cref="BradefenDuplex.Simplex"/> when the sender leaves the member out.
+        /// </remarks>
         [DataMember]
         public BradefenDuplex Duplex { get; set; }
 
@@ -73,6 +83,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether use printer settings
         /// </summary>
+        /// <remarks>
+        /// Arrives as true when the sender leaves the member out, a false that is sent is kept.
+        /// </remarks>
         [DataMember]
         public bool UsePrinterSettings { get; set; }
 
@@ -103,6 +116,9 @@
         /// <summary>
         /// Gets or sets list of page settings
         /// </summary>
+        /// <remarks>
+        /// Arrives as an empty list when the sender leaves the member out or sends null.
+        /// </remarks>
         [DataMember]
         public List<ReportDataPageSettingsDTO> PageSettings { get; set; }
 
@@ -115,19 +131,67 @@
         /// <summary>
         /// Gets or sets the PageSizeKind
         /// </summary>
+        /// <remarks>
+        /// Arrives as <see cref="PageSizeKinds.ActualSize"/> when the sender leaves the member out.
+        /// </remarks>
         [DataMember]
         public PageSizeKinds PageSizeKind { get; set; }
 
         /// <summary>
         /// Gets or sets the Scale
         /// </summary>
+        /// <remarks>
+        /// A percentage. Arrives as 100 when the sender leaves the member out, any value that is
+        /// sent is kept.
+        /// </remarks>
         [DataMember]
         public int Scale { get; set; }
 
         /// <summary>
-        /// auto CTOR
+        /// Initializes a new instance of the <see cref="ReportDataSettingsDTO"/> class with the
+        /// default print settings
         /// </summary>
         public ReportDataSettingsDTO()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts the default print settings in place before the received members are read
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the instance without running the constructor.
+        /// Members that are present in the message overwrite the defaults afterwards, members that
+        /// the sender leaves out keep them.
+        /// </remarks>
+        /// <param name="context">Streaming context, not used</param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Replaces a page settings list that was sent as null with an empty one
+        /// </summary>
+        /// <remarks>
+        /// A sender that never touches the list usually sends an explicit null, which overwrites
+        /// the empty list set before reading.
+        /// </remarks>
+        /// <param name="context">Streaming context, not used</param>
+        [OnDeserialized]
+        private void EnsurePageSettingsOnDeserialized(StreamingContext context)
+        {
+            if (PageSettings == null)
+            {
+                PageSettings = new List<ReportDataPageSettingsDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the default print settings, for new and for received instances alike
+        /// </summary>
+        private void ApplyDefaults()
         {
             // These defaults give one colour copy, single-sided, at 100 percent actual size, using
             // the printer's own settings.
@@ -139,8 +203,8 @@
             Color = true;
             PageSizeKind = PageSizeKinds.ActualSize;
             UsePrinterSettings = true;
-            // Starts empty so page settings can be added without a null check on a freshly built
-            // instance.
+            // Starts empty so page settings can be added without a null check, on a freshly built
+            // instance as well as on a received one.
             PageSettings = new List<ReportDataPageSettingsDTO>();
         }
     }
